The over-the-mesh update test opens with a long stretch of zip writing before it reaches anything about the update, and the device image's file name is written once in the pack's configuration and again for the archive entry, so the two can drift apart. The test should read as its own steps, the name should be stated once, and the pack's contents should stay the same.

The test prepares a temporary folder and a zip path, then builds the service pack in place: it opens the archive, writes servicepack.config through a StreamWriter, and writes the device image through a second stream. That is three using blocks, two of them nested in the first, before packFolder is even computed. None of it is what the test is about. It is the material the import takes in, and it stands between the paths and the adapter setup that belong to the scenario.

The more concrete weakness is the name dev.bin. It stands inside the FileName element of the configuration text and again as the argument of CreateEntry, and nothing ties the two together. If someone renames only the entry to, say, mesh.bin, the present lines write a pack whose configuration still says dev.bin while the archive holds mesh.bin. The zip itself is written without complaint, so the mistake probably shows only later, when something looks for the image the configuration names, and that failure would say little about its cause.

I want a private static helper, WriteServicePack, that takes the zip path, the image name and the image bytes, and uses the one name for both the FileName element and the entry. The test then makes a single call with zip, "dev.bin" and MeshImage(). A local constant for the name would cure the repetition but leave the nesting in the test body. Passing the bytes in also keeps the helper to one concern, writing a pack, and leaves the choice of image with the test. I keep version 3.1.5, the DeviceSP3T type and the firmware version 3.1 fixed in the helper, because this test needs only one such pack and parameters for them would be guesswork. It can sit beside Call, another small helper of the class.

With "dev.bin" the configuration still reads <FileName>dev.bin</FileName> between the same DeviceType and Type elements, and the second entry is still called dev.bin with the same bytes, so the import gets the same content as today. With "mesh.bin" the new lines put mesh.bin in both places, where the present ones need two matching changes. The order of the entries stays too: configuration first, image second. One small shift is that the image is built before the archive is opened rather than while it is open, which has no effect on what is written.

The name goes into the XML as it is, so one containing an ampersand would give a malformed configuration. The only name used is a plain one, and escaping would be more than this needs. The using blocks move along with the writing, so the writer, the entry stream and the archive are all closed by the time the helper returns and the test goes on to the pack. No new check is called for: the scenario itself exercises the pack, and its assertions stay as they are.

@@ -89,20 +89,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "net-mu-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string zip = Path.Combine(dir, "SPMesh" + Guid.NewGuid().ToString("N") + ".zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (StreamWriter w = new StreamWriter(archive.CreateEntry("servicepack.config").Open()))
-                {
-                    w.Write("<ServicePack><Version>3.1.5</Version><FirmwareDetails>" +
-                            "<Firmware><DeviceType>Device</DeviceType><FileName>dev.bin</FileName><Type>DeviceSP3T</Type><Version>3.1</Version></Firmware>" +
-                            "</FirmwareDetails></ServicePack>");
-                }
-                using (Stream s = archive.CreateEntry("dev.bin").Open())
-                {
-                    byte[] image = MeshImage();
-                    s.Write(image, 0, image.Length);
-                }
-            }
+            WriteServicePack(zip, "dev.bin", MeshImage());
             string packFolder = Path.Combine(FirmwareFileHelper.GetServicePackBasePath(), Path.GetFileNameWithoutExtension(zip));
             WirelessPlugin.m_objICommManager = m_fixture.Comm;
             new WirelessPlugin().InitializeDiagnosticsPlugin();
@@ -139,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the zip of a service pack with one device image: servicepack.config, which names
+        /// the image, and the image itself under that same name.
+        /// </summary>
+        private static void WriteServicePack(string strZip, string strImageName, byte[] arrImage)
+        {
+            using (ZipArchive archive = ZipFile.Open(strZip, ZipArchiveMode.Create))
+            {
+                using (StreamWriter w = new StreamWriter(archive.CreateEntry("servicepack.config").Open()))
+                {
+                    w.Write("<ServicePack><Version>3.1.5</Version><FirmwareDetails>" +
+                            "<Firmware><DeviceType>Device</DeviceType><FileName>" + strImageName + "</FileName><Type>DeviceSP3T</Type><Version>3.1</Version></Firmware>" +
+                            "</FirmwareDetails></ServicePack>");
+                }
+                using (Stream s = archive.CreateEntry(strImageName).Open())
+                {
+                    s.Write(arrImage, 0, arrImage.Length);
+                }
+            }
+        }
+
         private static object Call(object obj, string strMethod, params object[] arrArguments)
         {
             return obj.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, arrArguments);
